Fix the buy and close events on the gems payment popup control so that they can be used before its components are initialized. Today, adding or removing a handler on `BuyBtnClicked` or `CloseClicked` before `InitializeComponents` has run throws a `NullReferenceException`, so callers have to know when the scene is ready before they can attach to the popup.

Subscribing and unsubscribing should work at any time. A handler attached early must be called on every later click, and one removed early must never be called. Handlers attached after initialization should keep working, with one call per click.

Both public events are pass-throughs. The add accessor of `BuyBtnClicked` runs `_openNowBtn.Clicked += value` and the remove accessor runs the matching `-=`, while `CloseClicked` does the same with `_closeBtn`. The control itself stores no handler. The two button fields are null until `InitializeComponents` looks the nodes up, so any use of either event before that point dereferences null. The comment above the buy event admits this for the add accessor, and the remove accessor has the same flaw.

This matters because subscribing is normally the first thing a caller does with a popup, often right after constructing it. Initialization probably happens later, when the scene has loaded, although the exact moment is decided by the base class and I would have to check it there. A caller should not need to know that moment just to say what happens when the player presses buy.

The cause is that the subscriber list lives on an object that does not exist yet. I therefore want the control to own the list. `BuyBtnClicked` and `CloseClicked` become ordinary field-like events with the same names and the same `Action` type, so existing subscriptions compile unchanged. Two small private methods, `RelayBuyClick` and `RelayCloseClick`, raise them, and `InitializeComponents` hooks those methods to the buttons once the nodes are assigned.

The accessors suggest another route: test the button for null, keep early handlers in a pending delegate and hand that delegate to `Clicked` during initialization. I reject it because each event would then have two places where a handler can live, and both accessors would need a branch. It would also add several handlers to `Clicked` as one combined delegate and later remove them one at a time, which works only if `Clicked` behaves like a plain C# event. With a relay, a handler is always added to and removed from the same list.

Take a caller that runs `popup.BuyBtnClicked += OnBuy` before initialization. Under the present lines `_openNowBtn` is null and the statement throws. Under the new lines `OnBuy` is stored on the control, initialization hooks `RelayBuyClick` to the button, and one click calls `OnBuy` once. If the caller also runs `popup.BuyBtnClicked -= OnBuy` before initialization, the present code throws again, while the new code leaves the event empty and the click calls nothing. The relays use `?.Invoke()` because an event without subscribers is null.

Hooking the buttons inside `InitializeComponents` brings a risk that the lookups alone do not have: if the method ran twice on the same nodes, a plain `+=` would relay each click twice. I detach each relay before attaching it, which is harmless the first time and keeps the count at one afterwards. The hooks go in before `base.InitializeComponents()`, so clicks already reach subscribers by the time the base class does its own work.

The two buttons need slightly different care. `_openNowBtn` is already dereferenced during initialization to find `gemsIconHolder`, so hooking it directly adds no new way to fail. `_closeBtn` may not be dereferenced there today, and if the lookup gives null for a scene without that node, touching `Clicked` would make initialization itself fail. I hook it only when it is present. The trade-off is that subscribing to `CloseClicked` on such a scene no longer throws and the event simply never fires, which I prefer to breaking the whole popup.

The header comment says every member relies on `InitializeComponents`, which stops being true for the two events, so its wording has to change along with the comment on the buy event. Tests should subscribe to each event before initialization and expect one call per click, do the same after initialization, and check that a handler removed early stays silent. One more case should initialize twice on the same nodes and still expect a single call, and another should click with no subscribers and expect no exception.

@@ -2,9 +2,10 @@
  * Binds a single-offer gems payment popup scene to code. InitializeComponents looks up the popup,
  * text and button nodes by id. The setters write the price, amount and upper-cased text into
  * bitmap text nodes, and the FSMEvents methods push named events into the nodes' state machines.
- * Callers subscribe to buy and close through events that forward to the buttons, and fill the
- * background, gems area and odds-disclosure holders through the exposed containers. Every member
- * relies on InitializeComponents having run first, because each field starts null.
+ * Callers may subscribe to the buy and close events at any time; button clicks are relayed to them
+ * once InitializeComponents has run. Callers fill the background, gems area and odds-disclosure
+ * holders through the exposed containers. Every member other than the two events relies on
+ * InitializeComponents having run first, because each node field starts null.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.OddsDisclosure;
@@ -62,21 +63,15 @@
         public ContainerNode    OddsDisclosureHolder => _oddsDisclosureHolder;
 
         /// <summary>
-        /// Subscribing forwards straight to the buy button's Clicked, so it works only after
-        /// InitializeComponents has assigned _openNowBtn; before that the add accessor throws
-        /// NullReferenceException.
+        /// Raised when the buy button is clicked. Handlers are kept on this control, so they can be
+        /// added or removed before InitializeComponents has assigned _openNowBtn.
         /// </summary>
-        public event Action BuyBtnClicked
-        {
-            add    => _openNowBtn.Clicked += value;
-            remove => _openNowBtn.Clicked -= value;
-        }
+        public event Action BuyBtnClicked;
 
-        public event Action CloseClicked
-        {
-            add    => _closeBtn.Clicked += value;
-            remove => _closeBtn.Clicked -= value;
-        }
+        /// <summary>
+        /// Raised when the close button is clicked; handlers can be added or removed just as early.
+        /// </summary>
+        public event Action CloseClicked;
 
 
         public GemsGenericPaymentPageUiControl(ContainerNode node) : base(node)
@@ -116,6 +111,16 @@
             }
         }
 
+        private void RelayBuyClick()
+        {
+            BuyBtnClicked?.Invoke();
+        }
+
+        private void RelayCloseClick()
+        {
+            CloseClicked?.Invoke();
+        }
+
         #region FSMEvents
 		/// <summary>
 		/// Show only starts the intro; the text-type machine and the buttons are driven by their
@@ -153,6 +158,17 @@
 		        _text                       = _textTypeStates.FindById<BitmapTextNode>("text");
 		        _gemsValue                   = _openNowBtn.FindById<BitmapTextNode>("gemsValue");
 		        _gemsIconHolder             = _openNowBtn.FindById<LinearLayoutGroupNode>("gemsIconHolder");
+
+		        // Detach before attaching, so that initializing again on the same nodes does not
+		        // relay one click twice.
+		        _openNowBtn.Clicked -= RelayBuyClick;
+		        _openNowBtn.Clicked += RelayBuyClick;
+		        if (_closeBtn != null)
+		        {
+		            _closeBtn.Clicked -= RelayCloseClick;
+		            _closeBtn.Clicked += RelayCloseClick;
+		        }
+
         		base.InitializeComponents();
 		}
 
